Each region header in the route notification list shows the same check glyph whether one route or every route in the region is enabled. The only right-hand indicator comes from a test for "any route enabled", so a user cannot tell a fully subscribed region from a partly subscribed one without expanding it. The header should show three states: a check when all routes are enabled, a distinct dash glyph when only some are, and nothing when none are. It should also offer how many routes are enabled out of the total, such as "2/3", for the header to display.

Today the view model keeps one derived flag, IsAllToggled, and one derived string, RightImage. Region assignment, RouteSelected and OnToggleAll all end by setting IsAllToggled. Its setter raises the change and then assigns RightImage from Routes.Any(x => x.IsNotificationsEnabled), which gives "\uF00C" or an empty string. The comment above that line states plainly that this is Any and not All. The glyph therefore reads as "something is on here", and it looks the same for one route out of five as for five out of five.

That is the gap. IsAllToggled already separates the full state from everything else, and the Any test separates none from some. The header only gets the Any result, as a single glyph, so the partial state is folded into the full state visually. A user who wants to know whether a region is fully covered has to open it and count. The view model also offers no count that the header could bind to.

What I want is one place that works out every header indicator from the current routes: the number of enabled routes, whether the region is partial, a short "enabled/total" summary, and the right-hand glyph. RightImage becomes three-valued. It holds the existing "\uF00C" when every route is enabled, a dash glyph "\uF068" when some are, and an empty string when none are. I keep both glyph strings as private constants next to the fields so the icon font codes are not buried in a conditional.

I put this in a private UpdateIndicators method and call it from the IsAllToggled setter, in the spot where the Any line sits now. Every path that changes route state already finishes by setting IsAllToggled, so hooking in there covers Region assignment, a single tap and toggle-all without touching those three paths. The code also suggests another route: calling the refresh at the end of each of the three methods. That spreads the same call over three sites. It would also stop refreshing the icon when something outside sets IsAllToggled directly, which the public setter allows and which the setter handles today.

The indicators are still computed from Routes and not from the value passed to the setter. That matches the current behaviour, where RightImage ignores value and looks at the routes, and it keeps the header honest even if IsAllToggled is set to something inconsistent. The new comment in the setter says so, replacing the Any comment, which would otherwise be false.

The new public members are EnabledRoutesCount, IsPartiallyToggled and RoutesSummary. Each has a private setter that raises OnPropertyChanged in the same shape as the existing RightImage and Routes properties. They are read-only from outside because they are purely derived, and letting a binding write them would only create a disagreement with the routes. I leave IRegionsAccordionViewModel alone. The header binds against the concrete view model instance that the routes list wraps with AddViewModel, and widening the interface is a separate decision.

The summary uses string.Format("{0}/{1}", enabledCount, totalCount). It is made of digits and a slash only, so it needs no localisation. I do not build display text such as "2 of 3 enabled", which would need translated resources that this file does not use.

Here is an example with three routes, two enabled, at Region assignment. Today IsAllToggled becomes false and RightImage becomes "\uF00C", because Any is true. Under the new code IsAllToggled is still false, and RightImage becomes "\uF068". EnabledRoutesCount is 2, IsPartiallyToggled is true and RoutesSummary is "2/3". Running ToggleAllCommand then enables all three, as the OnToggleAll summary describes. IsAllToggled turns true, and the setter's refresh gives "\uF00C", 3, false and "3/3". Tapping one route after that runs RouteSelected, which recomputes IsAllToggled as false and returns the indicators to the dash, 2, true and "2/3".

The empty region needs care. Routes.All over no items is true, so IsAllToggled is true for a region with no routes. The existing Region comment mentions this alongside the Any behaviour. Under the Any line RightImage is empty in that case. In UpdateIndicators, enabledCount is 0, which I check before comparing with the total. The result is an empty glyph, a count of 0, a false partial flag and "0/0". The old rule put the empty check before anything else, and so does the new one. Without that ordering, 0 == 0 would show the check on an empty region. I reword the Region comment so it describes this outcome and no longer refers to Any.

The partial flag is enabledCount > 0 && enabledCount < totalCount. So it is false for none, false for all, and false for the empty region, where both counts are zero. The glyph branches follow the same three cases. The flag and the icon cannot disagree because both come from the same two local counts.

Ordering and preconditions stay as they are. UpdateIndicators reads Routes.Count and runs Count with a predicate from System.Linq, which the file already imports. Like the old Any call, it assumes Routes has been set, which happens at Region assignment before IsAllToggled is first set. Setting IsAllToggled before any region still fails on a null Routes, as it does now. I am not adding a guard, because that is a separate matter. The service calls in OnToggleAll and RouteSelected are untouched. Each route is still written through SetRouteNotifications with the same arguments, so nothing stored by the notification setting service changes.

I also update the class header comment. It says the setter "refreshes the right-hand icon", and it should now list the three icon states and the other indicators. The OnToggleAll summary gets a clause saying that in its example the indicator goes from the dash to the check and from 2/3 to 3/3. The one visible behaviour change for existing bindings is that RightImage now holds "\uF068" in the partial case where it used to hold "\uF00C". That is exactly what the task asks for.

A test should build the view model with a fake INotificationSettingService that reports a chosen set of routes as enabled, then assign a Region. It should check RightImage, EnabledRoutesCount, IsPartiallyToggled and RoutesSummary for none, some and all enabled, and for a region with an empty route list, expecting "", 0, false and "0/0" there. It should then run ToggleAllCommand and RouteSelectedCommand and check that the four values follow each step as in the example. It should also check that a PropertyChanged event is raised for each of the new properties.

@@ -2,7 +2,9 @@
  * Drives one expandable region in the route notification list. When a region is assigned, each of
  * its routes takes its enabled flag from the notification setting service. Tapping a route or
  * running the toggle-all command flips flags and writes each change back to that service. After
- * every change the all-toggled flag is recomputed, and its setter refreshes the right-hand icon.
+ * every change the all-toggled flag is recomputed, and its setter refreshes the region indicators:
+ * the right-hand icon (check when every route is enabled, dash when only some are, nothing when
+ * none are), the count of enabled routes, the partial flag and the "enabled/total" summary.
  */
 using Norrerex.Sit.Mobile.Common;
 using Norrerex.Sit.Mobile.Services.Interfaces;
@@ -16,12 +18,18 @@
 {
     public class RegionsAccordionViewModel : BindableBase, IRegionsAccordionViewModel
     {
+        private const string AllEnabledGlyph = "\uF00C";
+        private const string SomeEnabledGlyph = "\uF068";
+
         private readonly INotificationSettingService _notificationSettingService;
 
+        private int _enabledRoutesCount;
         private bool _isAllToggled;
+        private bool _isPartiallyToggled;
         private NotificationsRegion _region;
         private string _rightImage;
         private IList<NotificationsRoute> _routes;
+        private string _routesSummary;
 
         public RegionsAccordionViewModel(INotificationSettingService notificationSettingService)
         {
@@ -34,7 +42,8 @@
         /// <summary>
         /// Sets every route to the opposite of the current all-toggled state. Example: three routes
         /// with two enabled means IsAllToggled is false, so all three become enabled and
-        /// IsAllToggled turns true.
+        /// IsAllToggled turns true; the indicator moves from the dash to the check and the
+        /// summary from 2/3 to 3/3.
         /// </summary>
         private void OnToggleAll()
         {
@@ -56,9 +65,29 @@
 
                 OnPropertyChanged(nameof(IsAllToggled));
 
-                // Uses Any, not All, so the glyph shows when at least one route is enabled; an
-                // empty string hides it.
-                RightImage = Routes.Any(x => x.IsNotificationsEnabled) ? "\uF00C" : string.Empty;
+                // The indicators are derived from the routes themselves rather than from value, so
+                // they always match what the list shows.
+                UpdateIndicators();
+            }
+        }
+
+        public int EnabledRoutesCount
+        {
+            get => _enabledRoutesCount;
+            private set
+            {
+                _enabledRoutesCount = value;
+                OnPropertyChanged(nameof(EnabledRoutesCount));
+            }
+        }
+
+        public bool IsPartiallyToggled
+        {
+            get => _isPartiallyToggled;
+            private set
+            {
+                _isPartiallyToggled = value;
+                OnPropertyChanged(nameof(IsPartiallyToggled));
             }
         }
 
@@ -71,7 +100,8 @@
                 OnPropertyChanged(nameof(Region));
 
                 // Routes stays null until Region is assigned, so both commands need a region
-                // first. With no routes, All yields true and Any yields false.
+                // first. With no routes, All yields true, yet the indicators show no glyph and a
+                // 0/0 summary because nothing is enabled.
                 Routes = Region.Routes;
 
                 foreach (var route in Routes)
@@ -103,6 +133,16 @@
             }
         }
 
+        public string RoutesSummary
+        {
+            get => _routesSummary;
+            private set
+            {
+                _routesSummary = value;
+                OnPropertyChanged(nameof(RoutesSummary));
+            }
+        }
+
         public ICommand RouteSelectedCommand { get; }
 
         public ICommand ToggleAllCommand { get; }
@@ -118,5 +158,32 @@
 
             IsAllToggled = Routes.All(x => x.IsNotificationsEnabled);
         }
+
+        /// <summary>
+        /// Recomputes every indicator from the current routes. Example: three routes with two
+        /// enabled give a count of 2, a partial flag, the dash glyph and the summary "2/3".
+        /// </summary>
+        private void UpdateIndicators()
+        {
+            var totalCount = Routes.Count;
+            var enabledCount = Routes.Count(x => x.IsNotificationsEnabled);
+
+            EnabledRoutesCount = enabledCount;
+            IsPartiallyToggled = enabledCount > 0 && enabledCount < totalCount;
+            RoutesSummary = string.Format("{0}/{1}", enabledCount, totalCount);
+
+            if (enabledCount == 0)
+            {
+                RightImage = string.Empty;
+            }
+            else if (enabledCount == totalCount)
+            {
+                RightImage = AllEnabledGlyph;
+            }
+            else
+            {
+                RightImage = SomeEnabledGlyph;
+            }
+        }
     }
 }
